Expanding a keyset for chart metadata gives up too early. When the document type has its own keyset, that is the only one searched, so if it holds no matching row the result is empty even though the keyset on the chart's keyword type could supply the values. The document type's keyset should still come first, but finding nothing there should lead on to the keyword type's keyset. An ambiguous match must still give an empty result and the existing message. A result row that carries no data should count as no match and not be reported as multiple results.

GetExpandedKeyset asks tryGetKeysetIDForChartMetaDataType for one keyset ID, searches that keyset with the record list's keywords, and returns whatever that single search gives. The helper is an if/else: a positive documentType.KeysetID wins outright, and only in the else branch does it look for a keyword whose type ID equals chartMetaData.KeywordTypeID. So the choice is made before anyone knows whether the chosen keyset has anything to offer.

That is the root of the problem. Precedence is a sensible rule when both keysets can answer, but the code turns it into exclusion. A document type keyset with no row for these keywords yields an empty sequence, and the keyword type's keyset is never considered. The caller cannot tell this apart from a case where no keyset applies at all, because both come back as Enumerable.Empty.

Take a document type with KeysetID 12, and a keyword whose type matches the chart metadata and has KeysetID 34. Say keyset 12 has no row for the keywords and keyset 34 has exactly one. Today the helper returns 12, the first MoveNext is false, and the result is empty. With the new lines, 12 is searched first, finds nothing, then 34 is searched and its row's KeysetValues are returned.

The second weakness sits in the same block. The condition keysetData == null || keysetDataResults.MoveNext() lumps two different situations together and writes "Multiple results found" for both. A null Current on the first row is not evidence of several rows; it only says that there is nothing usable in this one. Once there is a next keyset to try, the distinction matters for the result as well as for the message, so the two conditions have to come apart.

The shape I want is a sequence of candidate IDs in order of precedence and a search step that says whether a keyset settles the question. The helper becomes getKeysetIDsForChartMetaDataType and yields the document type's ID first, then the keyword type's. The search moves into tryFindKeysetValues, which returns false for no match and true when the lookup is over, with the values in an out parameter. GetExpandedKeyset is then a short loop over the two.

A simpler idea is to keep returning one ID and decide more cleverly which one, but the helper has no way of knowing which keyset matches without searching it. Calling GetExpandedKeyset's logic again whenever the result is empty does not work either, because empty also stands for an ambiguous match. A search step with its own yes or no answer avoids guessing from an empty sequence.

Ambiguity deserves a deliberate choice. If keyset 12 has two matching rows, the preferred keyset does know these keywords; it just cannot say which row is meant. Falling through to 34 there would quietly replace a data problem with an answer from a lower-ranked source. So tryFindKeysetValues writes the message, leaves the values empty and returns true, which ends the loop. That input gives an empty result and one message both now and afterwards.

A row with null data goes the other way. If the first Current from keyset 12 is null, the present lines log multiple results and return empty. The new lines treat it as no match, log nothing, and move on to 34 if there is one. When there is no second keyset the result is still empty, only without the misleading message. Any rows after the null one are not examined, which is also how it works now, since the or short-circuits before the second MoveNext.

Both sources may point at the same keyset. If the document type and the keyword type both have KeysetID 12, searching it twice would be wasted work with the same outcome, so the keyword type's ID is only yielded when it differs from the document type's. It also has to be greater than 0, which takes over from the keysetId <= 0 check in the caller. With a document type ID of 0 and a keyword type ID of 34, only 34 is yielded, exactly the keyset used today; with both at 0 the sequence is empty and so is the result.

I prefer an iterator to filling a list because the scan over the keywords then happens only if the document type's keyset has failed to settle things, so the common path does no more than it does now. The scan itself runs to its break and stores the ID before anything is yielded. That way no enumeration of keywordRecordList.Keywords is held open while FindData receives the same collection. The rule that only the first keyword of the matching type counts stays in place.

The KeysetDataResults of the first search is disposed when tryFindKeysetValues returns, so two searches never overlap. KeysetValues is still handed out from inside the using block, just as it is at present, and I leave that alone. The cost is one additional search in the cases that come back empty today, which seems fair for a lookup that can now succeed. I also leave aside what Find does with an ID that has no keyset behind it; that is a separate question and still has to be checked.

Callers need no adjustment. The helper is private, so its new name and return type do not leak. ExtensionMethods uses this class through FillKeywordRecordsWithKeyword, which has no part in the lookup. What anyone calling GetExpandedKeyset can notice is values where there used to be none, a multiple-results message that may now concern the keyword type's keyset after the document type's found nothing, and no such message for a row without data. The header comment names the old helper and describes a single search, so it has to be brought into line.

Tests should pin down the order and the stopping points: a single match in the document type's keyset is returned without consulting the other; no match there leads to the keyword type's values; two rows there give an empty result with the message and no second search; a null row leads on without a message. Two more cases are worth having, namely the same ID on both sides being searched once, and neither side having a positive ID giving an empty result.

@@ -1,7 +1,7 @@
 /*
  * Links keyword records to keysets and builds keyword records from a single keyword.
- * GetExpandedKeyset chooses a keyset ID with tryGetKeysetIDForChartMetaDataType, searches that
- * keyset with the record list's keywords, and returns the values only when exactly one row
+ * GetExpandedKeyset takes keyset IDs in order from getKeysetIDsForChartMetaDataType, searches them
+ * with the record list's keywords until one has a match, and returns the values only when exactly one row
  * matches. FillKeywordRecordsWithKeyword is the step ExtensionMethods.GetKeywordRecordList uses to
  * turn one keyword into records.
  */
@@ -27,29 +27,47 @@
 			Guard.VerifyArgumentNotNull( chartMetaData );
 			Guard.VerifyArgumentNotNull( documentType );
 
-			// An ID of 0 or less means no keyset applies, so the result is empty.
-			long keysetId = tryGetKeysetIDForChartMetaDataType( chartMetaData, documentType, keywordRecordList );
-			if ( keysetId <= 0 )
+			// The first keyset with a match settles the result. If no keyset applies, or none of
+			// them has a match, the result is empty.
+			foreach ( long keysetId in getKeysetIDsForChartMetaDataType( chartMetaData, documentType, keywordRecordList ) )
 			{
-				return Enumerable.Empty<KeysetValue>();
+				Keyset keyset = Keyset.GetKeysets( session.DataSourceName ).Find( keysetId );
+				IEnumerable<KeysetValue> keysetValues;
+				if ( tryFindKeysetValues( session, keyset, keywordRecordList, out keysetValues ) )
+				{
+					return keysetValues;
+				}
 			}
-			Keyset keyset = Keyset.GetKeysets( session.DataSourceName ).Find( keysetId );
+			return Enumerable.Empty<KeysetValue>();
+		}
+
+		// Returns false when the keyset has no match, so that the next keyset can be tried. Returns
+		// true when the search is settled; the values are empty if the match is ambiguous.
+		private static bool tryFindKeysetValues( Session session, Keyset keyset, KeywordRecordList keywordRecordList, out IEnumerable<KeysetValue> keysetValues )
+		{
+			keysetValues = Enumerable.Empty<KeysetValue>();
 
 			using ( KeysetDataResults keysetDataResults = keyset.FindData( session, keywordRecordList.Keywords, false ) )
 			{
 				if ( keysetDataResults == null || !keysetDataResults.MoveNext() )
 				{
-					return Enumerable.Empty<KeysetValue>();
+					return false;
 				}
 				KeysetData keysetData = keysetDataResults.Current;
+				// A row without data is no match, which is not the same as an ambiguous one.
+				if ( keysetData == null )
+				{
+					return false;
+				}
 				// A second successful MoveNext means the match is ambiguous, so it is logged and
-				// treated as no result.
-				if ( keysetData == null || keysetDataResults.MoveNext() )
+				// the result stays empty. A keyset of lower precedence must not hide this.
+				if ( keysetDataResults.MoveNext() )
 				{
 					ErrorViewerWriter.WriteMessage( $"Multiple results found in keyset [{keyset.Name}({keyset.ID})]" );
-					return Enumerable.Empty<KeysetValue>();
+					return true;
 				}
-				return keysetData.KeysetValues;
+				keysetValues = keysetData.KeysetValues;
+				return true;
 			}
 		}
 
@@ -94,29 +112,32 @@
 
 
 
-		private static long tryGetKeysetIDForChartMetaDataType( ChartMetaData chartMetaData, DocumentType documentType, KeywordRecordList keywordRecordList )
+		private static IEnumerable<long> getKeysetIDsForChartMetaDataType( ChartMetaData chartMetaData, DocumentType documentType, KeywordRecordList keywordRecordList )
 		{
-			long keysetId = 0;
+			// A keyset on the document type takes precedence over any keyword type keyset.
+			long documentTypeKeysetId = documentType.KeysetID;
+			if ( documentTypeKeysetId > 0 )
+			{
+				yield return documentTypeKeysetId;
+			}
 
-			// A keyset on the document type takes precedence over any keyword type keyset.
-			if ( documentType.KeysetID > 0 )
+			// Only the first keyword whose type matches the chart metadata's keyword type
+			// counts; if none matches, the ID stays 0.
+			long keywordTypeKeysetId = 0;
+			foreach ( Keyword keyword in keywordRecordList.Keywords )
 			{
-				keysetId = documentType.KeysetID;
-			}
-			else
-			{
-				// Only the first keyword whose type matches the chart metadata's keyword type
-				// counts; if none matches, the ID stays 0.
-				foreach ( Keyword keyword in keywordRecordList.Keywords )
+				if ( keyword.KeywordType.ID == chartMetaData.KeywordTypeID )
 				{
-					if ( keyword.KeywordType.ID == chartMetaData.KeywordTypeID )
-					{
-						keysetId = keyword.KeywordType.KeysetID;
-						break;
-					}
+					keywordTypeKeysetId = keyword.KeywordType.KeysetID;
+					break;
 				}
 			}
-			return keysetId;
+
+			// A keyset shared with the document type has been searched already.
+			if ( keywordTypeKeysetId > 0 && keywordTypeKeysetId != documentTypeKeysetId )
+			{
+				yield return keywordTypeKeysetId;
+			}
 		}
 	}
 }
